The resource view always gives every resource that the calendar returns its own row. Code that hosts the view cannot show a subset, such as one team, without changing the calendar's resources for everyone else. Let that code choose which resources get a row, applied at the next rebuild, with every resource shown by default. It must also be able to tell how many resources were left out and whether a given one was. A request to scroll to a left-out resource should report failure instead of success. Nothing changes while no choice is set.

BuildChildren asks Calendar.GetResources for a collection, clears _columns and then adds one ResourceRowCell for each Resource in it. The only condition on that path is whether the collection is null. There is no point at which a caller can say that a resource should not be drawn, so the rows always mirror the calendar. The only way to narrow the view is to narrow what the calendar itself returns, and that probably affects every other view that reads the same resources.

The natural place for a choice is the loop in BuildChildren, because it is where a resource becomes a row. I add an internal property, ResourceFilter, of type Predicate<Resource>. The loop calls it once for each resource and skips the ones it rejects. Predicate<T> lives in the System namespace, which the file already imports, so no new using directive is needed. A null filter is the default and means that every resource is accepted.

I prefer a predicate to a fixed list of resources to show. A list would go stale when the calendar gains a resource, and the host would have to keep it in step. A predicate is asked again on every BuildChildren call, so a new resource is judged by the same rule as the old ones. The order of the remaining rows stays the order of the collection, because the loop still walks it from start to end and only skips entries.

Hiding rows after they are built would be the other option, but it is worse. Every row would still be constructed, and each member that goes through _columns would need to know which entries count. If rejected resources never reach _columns, code that walks the rows needs no special case. The arguments passed to the ResourceRowCell constructor also stay as they are, including the shared startDate and endDate.

The second thing to settle is EnsureVisible. Its comment says that it scrolls either to the period after the date or to the end time of the item, and that it returns true in both cases. Once a resource can be missing from the view on purpose, true is the wrong answer for it, since there is no row to scroll to. I return false before any scrolling when param is a resource that the filter left out. A caller that ignores the result is unaffected, while one that reads it learns the truth.

EnsureVisible should not call the filter itself. The property can be assigned at any time, but the rows change only at the next BuildChildren. If EnsureVisible asked the filter directly, it could refuse a resource whose row is still there, or accept one that has no row yet. I therefore let BuildChildren record the rejected resources in _hiddenResources, and both EnsureVisible and the new query members read that list. Their answers then always describe the rows that were actually built.

Take a calendar that returns resources A, B and C, and a filter that rejects only B. Today _columns ends up with three rows, and EnsureVisible for B with no item reports true. With the filter set and BuildChildren run, _columns holds the rows for A and C in that order, HiddenResourceCount is 1, and IsResourceHidden(B) is true. EnsureVisible for B then returns false, while A and C take the same scrolling path as today.

With the filter left at null, the same three resources give three rows, because the condition in the loop is false before anything is invoked. _hiddenResources stays empty, so IsResourceHidden returns false for any argument, and EnsureVisible continues exactly as it does now. A null param is also never treated as hidden, so a call that names no resource keeps its present behaviour even when a filter is active.

Rebuilds need some care. The existing comment explains that _columns is cleared so that a rebuild does not append a second set of rows, and the same reasoning applies to the new list. Without a Clear, building twice with B rejected would give a HiddenResourceCount of 2, and a resource accepted again after a filter change would still be reported as hidden. I clear both collections together, before the null test, so a null resource collection also leaves the count at 0.

Assigning the filter deliberately does not trigger a rebuild. CellRebuildVisitor already calls BuildChildren on cells, and a setter that replaced the rows underneath an existing presenter could leave the drawing out of step with them. The property comment states that the caller has to rebuild. CellFactory creates this cell through the constructor, so a newly created view starts with no filter, and the host has to assign it again if it wants the choice to carry over.

A filter that rejects everything leaves _columns empty, which is the state the view already reaches when the calendar has no resources. I keep that equivalence and say so in the comment on the property. HiddenResourceCount lets the host tell the two situations apart, for example to show a different message. One thing still has to be checked: whether the presenter or any resource header reads Calendar.GetResources on its own, since such code would go on listing the rejected resources.

A test should first pin down the default: with no filter, the number and order of Children match the calendar's resources and HiddenResourceCount is 0. It should then reject B out of A, B and C, and check the two remaining rows, the count of 1 and the false result from EnsureVisible for B. A second build with the same filter must give the same numbers. Finally, setting the filter back to null must change nothing until BuildChildren runs, after which all three rows return and B is no longer reported as hidden.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root cell of the resource view. It computes the date range to show, builds one
- * ResourceRowCell per resource from Calendar.GetResources, and owns the ResourceViewCellPresenter
- * that draws them. Render must run before GetAllGridElements, GetContentGridChildren and
+ * ResourceRowCell per resource from Calendar.GetResources that ResourceFilter accepts, and owns
+ * the ResourceViewCellPresenter that draws them. With no filter set, every resource gets a row.
+ * Render must run before GetAllGridElements, GetContentGridChildren and
  * EnsureVisible, which use the presenter directly; Update does nothing until then. Item lookups
  * and deletions are delegated to the rows. Date and cell-count queries read only the first row,
  * since every row receives the same start and end dates.
@@ -21,6 +22,7 @@
 			: base(calendar, parent)
 		{
 			_columns = new List<ICell>();
+			_hiddenResources = new List<Resource>();
 		}
 
 		/// <summary>
@@ -125,11 +127,22 @@
 			// Clearing first keeps a rebuild from appending a second set of rows. A null resource
 			// collection leaves the view with no rows.
 			_columns.Clear();
+			_hiddenResources.Clear();
 			if (desiredResources != null)
 			{
 				foreach (Resource current in desiredResources)
+				{
+					// A rejected resource gets no row at all. It is recorded so that later queries
+					// describe the rows built here, even if ResourceFilter changes in between.
+					if (_resourceFilter != null && !_resourceFilter(current))
+					{
+						_hiddenResources.Add(current);
+						continue;
+					}
+
 					_columns.Add(new ResourceRowCell(
 						this.Calendar, this, startDate, endDate, current, 0));
+				}
 			}
 		}
 
@@ -238,8 +251,13 @@
 
 		public override bool EnsureVisible(DateTime date, Resource param, Item item)
 		{
+			// A resource left out by ResourceFilter has no row to scroll to, so nothing is
+			// scrolled and the result is false.
+			if (IsResourceHidden(param))
+				return false;
+
 			// With no item, scrolls to the bottom-timeline period after date; with an item,
-			// scrolls to its end time. Returns true in both cases.
+			// scrolls to its end time. Returns true in both of these cases.
 			if (item == null)
 			{
 				TimelineSettings bottom =
@@ -297,6 +315,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which resources get a row. BuildChildren calls it once for each resource and
+		/// skips those for which it returns false. Null, the default, gives every resource a row.
+		/// Assigning it does not rebuild the view; the caller has to run BuildChildren for the new
+		/// value to take effect. If it rejects every resource, the view has no rows, just as when
+		/// the calendar has no resources.
+		/// </summary>
+		internal Predicate<Resource> ResourceFilter
+		{
+			get { return _resourceFilter; }
+			set { _resourceFilter = value; }
+		}
+
+		/// <summary>
+		/// The number of resources that the last BuildChildren left out. When there are no rows, a
+		/// value above 0 means that the filter emptied the view.
+		/// </summary>
+		internal int HiddenResourceCount
+		{
+			get { return _hiddenResources.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether the last BuildChildren left the resource out. Returns false for null and
+		/// for a resource that the calendar did not return.
+		/// </summary>
+		internal bool IsResourceHidden(Resource resource)
+		{
+			return resource != null && _hiddenResources.Contains(resource);
+		}
+
 		internal ResourceViewCellPresenter Presenter
 		{
 			get { return presenter; }
@@ -304,10 +353,15 @@
 		}
 
 		/// <summary>
-		/// Holds one ResourceRowCell per resource, in GetResources order, and is exposed as
-		/// Children.
+		/// Holds one ResourceRowCell per accepted resource, in GetResources order, and is exposed
+		/// as Children.
 		/// </summary>
 		private List<ICell> _columns;
+		/// <summary>
+		/// The resources that ResourceFilter rejected in the last BuildChildren.
+		/// </summary>
+		private List<Resource> _hiddenResources;
+		private Predicate<Resource> _resourceFilter;
 		/// <summary>
 		/// Set in BuildChildren and passed unchanged to every row.
 		/// </summary>
